Code that holds the B188-1996 template as an `IPlugin` can change the plugin by accident. The party categories and the dialog fill data it reads are the plugin's own collections, so sorting, trimming or editing them for one dialog carries over to every later reader. Fill data passed in has the same weakness if the caller reuses its collection afterwards. Callers should be free to alter what they receive or have handed over without affecting the plugin. Writing into a returned collection will no longer update the plugin; the existing add methods remain the way to supply fill data.

The header comment describes an interface that exposes construction-time values, with `HasDocumentSpecificDataInput` as the only member writable there. That holds for setters but not for the collections. `IPlugin.GetPartyCategories`, `IPlugin.DialogFillList` and `IPlugin.DialogFillMatrix` each return whatever the inherited member yields, and all of those are mutable types. A caller needs no setter to change them, because `Remove`, `Clear`, `Sort` or an indexer assignment works directly on the object it has been given.

The comment in the `DialogFillList` getter shows where the reasoning stops short. It says that without a setter the dictionary cannot be replaced, which is true, yet replacing it was never the only risk. The reference stays the same while its contents change underneath the plugin. The inherited members probably just return stored collections, so two callers that ask the same plugin instance for its fill data most likely end up sharing one dictionary.

Party categories make the simplest example. The constructor assigns two of them, according to the header. Suppose a dialog fetches the list and removes the second entry because it only wants to show the first. With the present `return this.GetPartyCategories();`, and a base member that returns its stored list, the next caller gets a count of 1. With a new list returned from the interface member, the dialog's own list drops to 1 and the next caller still gets 2, in the original order.

The matrix needs more care, because it is a list of lists. Take the rows ("Owner", "City") and ("Architect", "State"), and a caller that sets `matrix[0][1]` to "Town". Today that write lands in the row the plugin holds, so a later read gives "Town". Copying only the outer list would not help: both outer lists would still point at the same first row and the later read would still give "Town". Each row therefore has to be copied too, after which the later read gives "City". The strings themselves are immutable, so two levels are enough.

The inbound side has the same cause. `IPlugin.AddDialogFillList` and `IPlugin.AddDialogFillMatrix` pass `e` straight to the base class. If the base keeps that reference, which still has to be checked, a caller that clears its dictionary to build the next dialog's data also empties the plugin's. Copying before the base call settles it whichever way the base behaves: if it merges entries into a collection of its own, the extra copy is harmless.

I consider returning read-only wrappers instead, but the signatures fix the types as `List<PartyCategory>`, `Dictionary<string, string>` and `List<List<string>>`. A read-only collection does not fit them without altering `IPlugin`, which other plugins presumably implement as well. It would also turn a harmless local sort into an exception. A copy keeps every signature and lets callers go on treating the result as theirs.

Another choice is to make the copies in `PluginBaseClass`. That would reach every template at once, but also any code that deliberately works on the inherited members from inside a plugin. Here I can limit the effect to the explicit interface members, which is exactly the boundary the header comment talks about. The calls to the inherited members stay, so code using the concrete class directly sees the same objects as before.

Null needs a deliberate answer. The fill data may well be null until something is added, and today the getters would pass that null along. Constructing a `List` or `Dictionary` from null throws, so a careless copy would turn a quiet null into an `ArgumentNullException`. The helpers return null for null, in both directions. If a caller passes null to one of the add methods, the base still receives null and reacts however it does now. A null row inside the matrix likewise stays a null row at the same index.

The dictionary has one further property worth carrying over: its comparer. If someone supplies fill data with a case-insensitive comparer, a lookup of "owner" finds the key "Owner". A plain `new Dictionary<string, string>(source)` falls back to the default comparer, and that lookup would start to miss. I pass `source.Comparer` to the constructor, so key matching is the same in the copy as in the source, both on the way in and on the way out.

There is one difference a caller can notice, and it is the point of the work. Code that writes `plugin.DialogFillList["x"] = "y"` through the interface and expects the plugin to remember it will find that it no longer does. Likewise, code that adds a dictionary and only fills it afterwards no longer gets those late entries into the plugin. Both habits sidestep the add methods, but a search for them across the callers is still worth doing before release.

The cost is small. Two party categories are copied per call, and fill data for a dialog is probably a modest number of strings. A caller that reads `DialogFillMatrix` inside a loop condition would now copy the matrix on every pass, so fetching it once into a local is the better habit. I would not add any caching to avoid this, since a cached copy would be shared again and bring back the same fault.

For structure, I want three small private static helpers next to the members that use them. A generic list copy serves both the party categories and the individual matrix rows. One helper copies the dictionary with its comparer, and one walks the matrix row by row. The same fill helpers serve the add methods and the getters, so the inbound and outbound rules cannot drift apart. They are plain C# on `System.Collections.Generic`, which the signatures already depend on.

Two comments have to follow the behaviour. The header's claim about the only writable member becomes a statement about the only property with a setter, plus a sentence on copies crossing the interface. The getter comment on `DialogFillList` should say that the caller receives its own dictionary, and that new entries belong in `AddDialogFillList`. The note about the call going through `base` remains true and is worth keeping.

Tests should work through an `IPlugin` reference. One clears the returned party categories and asks again, expecting two entries. Another adds fill data, changes the original dictionary and one matrix cell, and expects the plugin's values to be unaffected; a companion does the same with the returned collections. I would also pin the comparer with a case-insensitive dictionary, assuming the base stores what it is given, and check that a null row keeps its index.

@@ -4,7 +4,10 @@
  * converts AssemblyCode into AssemblyType and assigns two party categories. The IPlugin members
  * are explicit implementations that forward to the inherited PluginBaseClass members. This exposes
  * construction-time values through an IPlugin reference, with HasDocumentSpecificDataInput as the
- * only member writable there.
+ * only property that has a setter there. The party categories and the dialog fill data cross that
+ * interface as copies, the fill data in both directions. A caller can therefore change what it
+ * receives, or reuse what it passed in, without altering the plugin. New fill data goes in
+ * through AddDialogFillList and AddDialogFillMatrix.
  */
 using System;
 using System.Collections.Generic;
@@ -83,20 +86,26 @@
 
         void IPlugin.AddDialogFillList(Dictionary<string, string> e)
         {
-            // This calls the PluginBaseClass implementation directly through base.
-            base.AddDialogFillList(e);
+            // This calls the PluginBaseClass implementation directly through base. It passes a
+            // copy, so the caller may clear or refill its own dictionary afterwards.
+            base.AddDialogFillList(CopyFillList(e));
         }
 
         void IPlugin.AddDialogFillMatrix(List<List<string>> e)
         {
-            base.AddDialogFillMatrix(e);
+            // The rows are copied as well, so the caller may reuse both the matrix and any
+            // single row afterwards.
+            base.AddDialogFillMatrix(CopyFillMatrix(e));
         }
 
         List<PartyCategory> IPlugin.GetPartyCategories()
         {
             // The explicit member can only be called through IPlugin, so this binds to the
             // inherited GetPartyCategories and does not loop back into itself.
-            return this.GetPartyCategories();
+            // The caller gets its own list, so removing or sorting entries there does not change
+            // the categories that the next caller sees.
+            List<PartyCategory> categories = this.GetPartyCategories();
+            return CopyList(categories);
         }
 
         bool IPlugin.HasDocumentSpecificDataInput
@@ -156,8 +165,10 @@
         {
             get
             {
-                // There is no setter, so the dictionary cannot be replaced through IPlugin.
-                return this.DialogFillList;
+                // There is no setter, so the dictionary cannot be replaced through IPlugin. The
+                // caller gets its own copy, so the entries cannot be changed this way either.
+                // New entries belong in AddDialogFillList.
+                return CopyFillList(this.DialogFillList);
             }
         }
 
@@ -165,8 +176,65 @@
         {
             get
             {
-                return this.DialogFillMatrix;
-            }
+                // As with DialogFillList, the caller gets its own copy, including the rows.
+                // New rows belong in AddDialogFillMatrix.
+                return CopyFillMatrix(this.DialogFillMatrix);
+            }
+        }
+
+        /// <summary>
+        /// Copies a list, so that adding, removing or sorting entries in the copy leaves the
+        /// source as it is
+        /// </summary>
+        /// <param name="source">The list to copy, or null</param>
+        /// <returns>A new list with the same entries in the same order, or null for null</returns>
+        private static List<T> CopyList<T>(List<T> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            return new List<T>(source);
+        }
+
+        /// <summary>
+        /// Copies the dialog fill list, including the way it compares its keys
+        /// </summary>
+        /// <param name="source">The fill list to copy, or null</param>
+        /// <returns>A new dictionary with the same entries, or null for null</returns>
+        private static Dictionary<string, string> CopyFillList(Dictionary<string, string> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            // Without the comparer, a case-insensitive fill list would become case-sensitive.
+            return new Dictionary<string, string>(source, source.Comparer);
+        }
+
+        /// <summary>
+        /// Copies the dialog fill matrix together with each of its rows
+        /// </summary>
+        /// <param name="source">The fill matrix to copy, or null</param>
+        /// <returns>A new matrix that shares no row with the source, or null for null</returns>
+        private static List<List<string>> CopyFillMatrix(List<List<string>> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            // Copying only the outer list would leave both matrices pointing at the same rows.
+            // A null row stays null, so every row keeps its index.
+            List<List<string>> copy = new List<List<string>>(source.Count);
+            foreach (List<string> row in source)
+            {
+                copy.Add(CopyList(row));
+            }
+
+            return copy;
         }
     }
 }
